A search on the recordings list does not hold once the list changes. Sorting while a search has no hits, or deleting the last match, drops the user on the home view as if there were no recordings. When a recording finishes, the full list appears while the old keyword is still set. Sorting and deleting should respect the current search, and a finished recording should end the search so the new item can be seen. Users also need a way to clear a search in one step, exposed to the view as ClearSearchCommand and available only when there is something to clear.

The list has two independent ideas of whether a search is running. One is the KeyWorld text itself; the other is the issearch argument that LoadData takes, defaulting to false. Only the keyword hook works out that argument properly. The sort methods call LoadData with KeyWorld and leave the flag false, and the completion handler calls it with no arguments at all. The query and the choice of view can therefore disagree, and the keyword can disagree with both.

Take KeyWorld set to "abc" with no matching records. The hook passes issearch as true, so the list is collapsed, the search view is visible and home is collapsed. If the user now changes the sort order, the same keyword goes to the query and again returns nothing, but the flag is false. The search view collapses, the list stays collapsed, and the ListViewVisibility setter, as the comments here say, leaves home visible. The user has only asked for another order and is shown the start page.

Deletion has the same gap by another route. DeleteRecorder does not reload; it recomputes ListViewVisibility from List.Any() and relies on the setter for home. Suppose "abc" matches one record out of ten and the user deletes it. The list becomes empty, the list view collapses and home appears, although nine records remain and the keyword is still set. The empty-search view is the truthful answer there.

The cause is that search mode is passed around when it can be derived. I make it a private property, IsSearchActive, computed from KeyWorld with the same whitespace test the hook uses today. With that in place LoadData needs neither parameter: it always queries by the current keyword, and no caller can forget to mention the mode. Passing true from the sort methods would mend sorting, but the delete path would still need its own copy of the rule and the next caller could repeat the mistake.

The choice of view moves into one method, UpdateViewVisibility, used by both LoadData and DeleteRecorder. It sets ListViewVisibility first, since its setter also touches home, then SearchViewVisibility, and finally collapses home if a search is active. That order matters: collapsing home before assigning the list view would let the setter bring home back. The outcomes for typing a keyword are the same as now, with hits showing the list and no hits showing the search view.

Under the new lines, "abc" with no hits followed by a sort gives the list collapsed, the search view visible and home collapsed, exactly as before the sort. Deleting the single match gives the same three values. With an empty keyword and an empty list, IsSearchActive is false, so the search view is collapsed and home remains visible, which is what an empty recorder shows today.

Completion of a recording needs a decision rather than a mechanical switch to the current keyword. Filtering by "abc" after a new file arrives would be consistent, but it would probably hide the very recording the user has just made, because a fresh file name is unlikely to contain the keyword. The present code shows everything at that point, and that part is right. What is wrong is that KeyWorld still holds "abc", so the next sort silently filters again. I therefore end the search on completion, which keeps the full list and brings the keyword into line with it.

Ending a search is also what a user wants to do by hand, so the same method backs the new command. ClearSearch sets KeyWorld to an empty string and does nothing else to the list, because the property's hook already reloads. Calling LoadData as well would run the query twice. The completion handler has to allow for the case where nothing is typed: assigning an empty string to an already empty property raises no change and so no reload. It checks CanClearSearch and calls LoadData directly when there is nothing to clear.

There is one small wrinkle with null. KeyWorld is null until something is typed, so setting it to an empty string would count as a change, while the guard uses IsNullOrEmpty and treats both as nothing to clear. LoadData turns null into an empty string before the query. Sorting before any search passes null today, whereas the old default argument was an empty string; both should mean no filter to the service, and sending one form is the safer choice.

Whitespace deserves care because the two tests differ on purpose. For a keyword of two spaces IsSearchActive is false, so the views follow the ordinary rules, and the raw text still reaches the query as it does now. CanClearSearch is true, though, since there is text to remove, and a clear action that stays disabled over a non-empty box would be odd. On completion those spaces are cleared too, so the full list appears, as it does with the present empty default.

The delete command's enabled state would otherwise undermine the clear action. It is notified after deletes and after completed recordings, but not when the keyword changes. If someone deletes every match, the command is disabled; clearing the search then refills the list while the command still believes it is empty. Notifying at the end of LoadData covers typing, sorting, clearing and completion together, so the separate call in the completion handler goes. DeleteRecorder keeps its own notification because it does not reload.

For the command I use attributes from the toolkit already used in this class. RelayCommand on ClearSearch generates ClearSearchCommand, its CanExecute points at CanClearSearch, and NotifyCanExecuteChangedFor on the keyword field refreshes it on every change. The generated setter stores the value before running the hook, so LoadData can safely read KeyWorld from inside it instead of taking the value argument. The view still has to bind a button or key to the command, which is a separate step in the markup.

Some behaviour I leave alone. DoSearch stays empty, because the keyword hook already performs the search and giving DoSearch work could cause a second query. Deleting all while a search is active still removes only the records in List, since it reads that collection; the difference is that the user afterwards sees an empty search instead of home and can clear it to find the rest. The texts of the confirmation dialogs do not change.

Tests should use a stub recorder service and pin the three visibilities after each step: "abc" without hits and then a sort, and "abc" with one hit that is then deleted. They should check that completion during a search leaves KeyWorld empty, queries once with an empty keyword and shows every record, and that completion without a search also queries once. For the command, null and empty keywords should leave it disabled, and "abc" or plain spaces should enable it. A last case should confirm that the delete command becomes available again when clearing a search refills the list.

@@ -99,15 +99,39 @@
     
 
     /// <summary>
-    /// Refills List, then sets visibility. In search mode, hits show the list and no hits show the
+    /// A search is in force while KeyWorld holds more than whitespace. The mode is always derived
+    /// from the keyword, so a reload or a delete cannot run in the wrong mode.
+    /// </summary>
+    private bool IsSearchActive => !string.IsNullOrWhiteSpace(KeyWorld);
+
+    /// <summary>
+    /// Picks the view for the current List. In search mode, hits show the list and no hits show the
     /// search view: "abc" with zero records gives list collapsed, search visible, home collapsed.
-    /// HomeViewVisibility is set last because the ListViewVisibility setter would otherwise leave
-    /// home visible.
-    /// </summary>
-    private void LoadData(string keyword = "",bool issearch=false)
+    /// Outside a search an empty list shows the home view.
+    /// </summary>
+    private void UpdateViewVisibility()
+    {
+        var hasItems = List.Any();
+        ListViewVisibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
+        SearchViewVisibility = IsSearchActive && !hasItems ? Visibility.Visible : Visibility.Collapsed;
+
+        // HomeViewVisibility is set last because the ListViewVisibility setter would otherwise leave
+        // home visible.
+        if (IsSearchActive)
+        {
+            HomeViewVisibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Refills List using the current keyword and sort settings, then refreshes the visible view
+    /// and the state of the delete command.
+    /// </summary>
+    private void LoadData()
     {
         Logger.Info($"get capture records begin.");
-        var records = _screenRecorderService.GetCaptureRecords(SortName, SortTypeName, keyword);
+        // KeyWorld is null until something is typed; the query then gets an empty keyword.
+        var records = _screenRecorderService.GetCaptureRecords(SortName, SortTypeName, KeyWorld ?? string.Empty);
        
         // The collection is cleared and refilled in place rather than replaced, so views bound to
         // List keep the same instance.
@@ -117,27 +141,11 @@
             var screenRecorder = new ScreenRecorderModel().Convert(item);
             List.Add(screenRecorder);
         }
-        if (issearch)
-        {
-            ListViewVisibility = Visibility.Collapsed;
-            if (List.Any())
-            {
-                ListViewVisibility = Visibility.Visible;
-                
-                SearchViewVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ListViewVisibility = Visibility.Collapsed;
-                SearchViewVisibility = Visibility.Visible;
-            }
-            HomeViewVisibility = Visibility.Collapsed;
-        }
-        else
-        {
-             SearchViewVisibility = Visibility.Collapsed;
-             ListViewVisibility = List.Any() ? Visibility.Visible : Visibility.Collapsed;
-        }
+
+        UpdateViewVisibility();
+        // A search can empty the list and clearing it can refill it, so the delete command is
+        // refreshed on every reload.
+        _deleteAllCommand?.NotifyCanExecuteChanged();
         
         
         
@@ -151,7 +159,7 @@
 
     /// <summary>
     /// The parameter is ignored; the command is enabled only while List has items, refreshed after
-    /// deletes and completed recordings.
+    /// deletes and after every reload of the list.
     /// </summary>
     public bool CanDeleteRecorder(object item)
     {
@@ -201,9 +209,9 @@
             _screenRecorderService.DelCaptureRecord(checkIsDeleteFile, model.CaptureRecord);
         }
 
-        // Recomputed after either path; the ListViewVisibility setter also sets the home view to
-        // the opposite state.
-        ListViewVisibility = List.Any() ? Visibility.Visible : Visibility.Collapsed;
+        // Recomputed after either path; deleting the last match of a search shows the search view,
+        // not the home view, because other records may still exist.
+        UpdateViewVisibility();
         _deleteAllCommand?.NotifyCanExecuteChanged();
         Logger.Info($"screen record delete all sucess.");
     }
@@ -215,16 +223,12 @@
 
     /// <summary>
     /// Hook for the generated KeyWorld property. An empty or whitespace-only keyword, for example "
-    /// ", gives non-search mode, but the raw value is still passed to the query.
+    /// ", gives non-search mode, but the raw value is still passed to the query. KeyWorld already
+    /// holds the new value here, so LoadData reads it from the property.
     /// </summary>
     partial void OnKeyWorldChanged(string value)
     {
-        bool issearch=false;
-        if (!string.IsNullOrWhiteSpace(value )&& value.Length>0)
-        {
-            issearch= true;
-        }
-        LoadData(value,issearch);
+        LoadData();
     }
 
     public Visibility HomeViewVisibility
@@ -429,8 +433,8 @@
     }
 
     /// <summary>
-    /// Reloads with the default empty keyword and non-search mode, whatever KeyWorld holds at that
-    /// moment.
+    /// Ends any search and shows the full list, so the new recording is not hidden by an old
+    /// keyword.
     /// </summary>
     private void ScreenRecordingFileComplete(ScreenRecordingViewModel screenRecordingModel)
     {
@@ -438,8 +442,17 @@
         {
             _currentWindow.Visibility = Visibility.Visible;
         }
-        LoadData();
-        _deleteAllCommand?.NotifyCanExecuteChanged();
+
+        // Clearing the keyword already reloads the list; without a keyword nothing would change, so
+        // the reload is made directly.
+        if (CanClearSearch())
+        {
+            ClearSearch();
+        }
+        else
+        {
+            LoadData();
+        }
     }
 
     /// <summary>
@@ -490,10 +503,9 @@
     [RelayCommand]
     public void SortProperty(string sortName)
     {
-        // Reloads with the current keyword but with issearch left false, so visibility follows the
-        // non-search rules.
+        // The reload keeps the current keyword, so sorting never leaves an active search.
         SortName = sortName;
-        LoadData(KeyWorld);
+        LoadData();
     }
 
     /// <summary>
@@ -505,14 +517,32 @@
     public void SortType(string sortTypeName)
     {
         SortTypeName = sortTypeName;
-        LoadData(KeyWorld);
+        LoadData();
     }
 
     /// <summary>
     /// Setting KeyWorld runs OnKeyWorldChanged, which reloads the list with the new keyword.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
     private string _keyWorld;
+
+    /// <summary>
+    /// Any typed text can be cleared, including whitespace that does not count as a search.
+    /// </summary>
+    private bool CanClearSearch()
+    {
+        return !string.IsNullOrEmpty(KeyWorld);
+    }
+
+    /// <summary>
+    /// Empties the keyword; OnKeyWorldChanged then reloads the full list, so no reload is made here.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearSearch))]
+    public void ClearSearch()
+    {
+        KeyWorld = string.Empty;
+    }
 
     [RelayCommand]
     public void DoSearch(string keyword)
